Running time comes out too low for a process seen in several snapshots. The time it ran before the first snapshot counts only when that snapshot is the only one, so an extra snapshot can shrink the total. When a process restarts under the same process id, the opposite happens: the whole gap counts as running, although the new process's elapsed time shows otherwise, and the accelerator time it has used since starting is lost or understated. Count the time before the first snapshot in every case, and treat a recognisable restart as a new process in both figures.

Running time is rebuilt from pairs of snapshot time and elapsed seconds, kept per process id in Processes. When data.Count is 1, the interval reaches back from the snapshot by the elapsed seconds. With more than one snapshot, the loop only acts when previous is not null, so the first snapshot serves as a starting point for the next gap and its own elapsed seconds are only subtracted from the next reading, never counted as a run-up. The same evidence counts in one case and is dropped in the other.

Take a process seen at 10:00:00 with 3600 s elapsed and again at 10:05:00 with 3900 s. With the first snapshot alone, the present code yields one interval of 3600 s. With both, it yields only the gap between them, 300 s. Knowing more about the process makes the result smaller, which cannot be right. If the first snapshot always contributes its run-up, the two intervals are 3600 s and 300 s, and together they cover the 3900 s that the second snapshot reports.

The second weakness is a reused id. If elapsed time falls between two snapshots, the increase is negative, the check for at least 0 fails, and the comment there says that the whole gap counts. Say two snapshots are 600 s apart with 400 s and then 100 s elapsed. The process behind the second one is only 100 s old, so for up to 500 s of that gap nothing is known to have run. Today that gap adds 600 s. I want the 400 s before the first snapshot and the 100 s before the second, 500 s in all.

Both cases have the same shape: the first snapshot of any process should contribute the stretch that leads up to it. So I put that stretch in one small helper, GetRunUp, and use it for the lone snapshot, for the first of several, and for the first one after a restart. The lone case keeps its result, because the helper computes the same start and end as the present expression.

When a restart is found, I do not guess when the old process ended. It could have stopped a second after its last snapshot or just before the new one started. Counting half of the unknown stretch would resemble what the loop does for a slow increase, but here the elapsed time of the new process gives a firm start, and nothing gives a firm end for the old one. Leaving the unknown part out is the more honest choice.

A falling value alone is a slightly weak sign, so HasRestarted asks for a second thing: the new elapsed time must fit into the gap between the snapshots. If elapsed goes from 100 s to 99 s over a 5 s gap, the process cannot have started after the earlier snapshot, and the readings merely disagree. Such a pair goes to the existing branch and still counts the whole gap. The comment about negative increases has to say so, since it would otherwise claim too much.

I leave the slow-increase rule alone. A restart where the new process is already older than the old one was at its snapshot shows up as an increase, not a fall, and nothing in these two numbers separates it clearly from other reasons for slow growth. The existing split for increases at least 60 s short of the gap keeps handling that, and the helper's comment states that such a restart is not recognised.

The accelerator side has the same blind spot. For each engine it keeps the last reading and adds the increase, with Math.Max turning a fall into 0. After a restart the engine counter presumably begins again at zero, so the entire new reading is usage since the earlier snapshot. With readings of 10 s, 12 s and then 3 s, where the third belongs to a restarted process, the present lines add 2 s and then 0 s. They should add 2 s and then 3 s. A new reading that has already passed the old one is wrong too: 12 s followed by 20 s adds 8 s today, while the new process used 20 s.

That last case is why I do not simply treat a falling engine reading as a restart. The process data is the better witness, so the running time loop notes in Restarts, per process id, the snapshot times at which a new process appeared. The engine loop then asks whether one of those times lies after the engine's last reading and no later than the current one. This needs the time of the last reading, so the tuple in engineQueries gains seenAt next to previous and seenTimes.

Using a range rather than an exact match matters, because an engine may be missing from the snapshot that reveals the restart and turn up only in the next. It also keeps two readings with the same timestamp from both being taken as fresh. A fall without a known restart still adds 0, so disagreeing counters do not start producing usage. An engine seen for the first time still adds nothing, since there is no earlier reading to bound when its time was used.

Two assumptions deserve a check. The restart times must be complete before GenerateAIResult reads them, so GenerateResult has to walk the processes first; I note that dependency on the field. The run-up must also not reach back past the start of the analysis window. The elapsed seconds are probably limited to the window when a sample is taken in, as the lone snapshot already relies on that, and the new uses inherit the same bound.

Tests should pin the 3900 s case, the 500 s restart, and the lone snapshot's unchanged result. They should also cover the 99 s after 100 s pair over 5 s, where no restart may be reported. For accelerators, I would check that a restart turns the third reading of 3 s into 3 s of usage, that the same fall without a restart adds 0, and that an engine absent from the restart snapshot is still handled when it reappears. Callers will notice longer running times for long-lived processes, shorter ones around some restarts, and higher accelerator use after a restart.

@@ -104,6 +104,11 @@
         /// </summary>
         public Dictionary<uint, List<(DateTimeOffset, float)>> Processes = new();
         /// <summary>
+        /// Per process id, the snapshot times at which a new process was found under that id.
+        /// GenerateResult fills it before GenerateAIResult reads it.
+        /// </summary>
+        public Dictionary<uint, List<DateTimeOffset>> Restarts = new();
+        /// <summary>
         /// Keyed by (pid, device instance id, engine id), each entry holds (snapshot time, physical
         /// id, engine elapsed seconds, sampling interval).
         /// </summary>
@@ -130,8 +135,7 @@
                 // snapshot at 10:00:00 with 90 s elapsed covers 09:58:30 to 10:00:00.
                 if (data.Count == 1)
                 {
-                    var first = data.First();
-                    intervals.Add((first.Item1.AddSeconds(-first.Item2), first.Item1));
+                    intervals.Add(GetRunUp(data.First()));
                 }
                 else
                 {
@@ -143,15 +147,30 @@
                     {
                         var (now, elapsedTime) = each;
 
-                        if (previous != null)
+                        if (previous == null)
+                        {
+                            // The process was already running before it was first seen.
+                            intervals.Add(GetRunUp(each));
+                        }
+                        else if (HasRestarted(previous.Value, each))
+                        {
+                            // Another process took over the id. When the old one ended is unknown,
+                            // so only the new one's run-up is counted: snapshots 600 s apart with
+                            // elapsed 400 then 100 add 100 s for this gap, not 600.
+                            intervals.Add(GetRunUp(each));
+                            if (!Restarts.TryGetValue(pid, out var restarts))
+                                restarts = Restarts[pid] = new();
+                            restarts.Add(now);
+                        }
+                        else
                         {
                             var timeElapsedInSeconds = (now - previous.Value.Item1).TotalSeconds;
                             var probTimeElapsedInLaunchingPhase = elapsedTime - previous.Value.Item2;
                             // If elapsed time grew by at least 60 s less than the wall-clock gap,
                             // only its ends are counted as running: snapshots 600 s apart with
                             // elapsed 100 then 300 give a 200 s increase, so 100 s after the first
-                            // and 100 s before the second are added. A negative increase, or one
-                            // close to the gap, counts the whole gap.
+                            // and 100 s before the second are added. A negative increase that is
+                            // not a restart, or an increase close to the gap, counts the whole gap.
                             if (probTimeElapsedInLaunchingPhase >= 0 &&
                                 probTimeElapsedInLaunchingPhase <= timeElapsedInSeconds - 60)
                             {
@@ -212,6 +231,29 @@
         }
 
         /// <summary>
+        /// The stretch a process ran before a snapshot: a snapshot at 10:00:00 with 90 s elapsed
+        /// gives 09:58:30 to 10:00:00.
+        /// </summary>
+        private static (DateTimeOffset start, DateTimeOffset end) GetRunUp((DateTimeOffset, float) snapshot)
+        {
+            var (timestamp, elapsedTime) = snapshot;
+            return (timestamp.AddSeconds(-elapsedTime), timestamp);
+        }
+
+        /// <summary>
+        /// True when the later snapshot belongs to a new process under the same id: its elapsed
+        /// time fell and is short enough for a start after the earlier snapshot. A restarted
+        /// process that is already older than the previous one was is not recognised.
+        /// </summary>
+        private static bool HasRestarted((DateTimeOffset, float) previous, (DateTimeOffset, float) current)
+        {
+            var (previousTime, previousElapsed) = previous;
+            var (currentTime, currentElapsed) = current;
+            return currentElapsed < previousElapsed &&
+                currentElapsed <= (currentTime - previousTime).TotalSeconds;
+        }
+
+        /// <summary>
         /// Turns each accelerator time series into per-snapshot percentages, merges them per device
         /// and physical slot, then summarizes each merged series.
         /// </summary>
@@ -238,9 +280,11 @@
                 DateTimeOffset time = default;
                 float totalUsage = 0, interval = 0;
 
-                // Per engineId value, the last cumulative elapsed time and how often it was seen;
-                // usage is the increase between consecutive readings.
-                Dictionary<uint, (float previous, int seenTimes)> engineQueries = new();
+                var restarts = Restarts.TryGetValue(pid, out var times) ? times : new();
+                // Per engineId value, the last cumulative elapsed time, how often it was seen and
+                // when it was last seen; usage is the increase between consecutive readings, or
+                // the whole reading if the process restarted in between.
+                Dictionary<uint, (float previous, int seenTimes, DateTimeOffset seenAt)> engineQueries = new();
                 foreach (var (now, engineId, queryEngineTime, queryInterval) in engines)
                 {
                     // Get previous value & calculate running time
@@ -262,12 +306,18 @@
 
                     if (pre.seenTimes != 0)
                     {
-                        var timeIncrement = queryEngineTime - pre.previous;
-                        // A falling reading adds 0 instead of a negative amount.
+                        // A new process counts its engine time from zero: readings 12 then 3 add 3
+                        // after a restart.
+                        var restarted = restarts.Any(x => x > pre.seenAt && x <= now);
+                        var timeIncrement = restarted
+                            ? queryEngineTime
+                            : queryEngineTime - pre.previous;
+                        // A falling reading without a restart adds 0 instead of a negative amount.
                         totalUsage += Math.Max(timeIncrement, 0);
                     }
 
                     pre.previous = queryEngineTime;
+                    pre.seenAt = now;
                     ++pre.seenTimes;
                     engineQueries[engineId] = pre;
                 }
